The code that places cutters between gems spells out the same geometry twice: once for each neighbouring pair, and again for the plane that closes a looped row. The cross-product orientation is also written a third time for the planes that follow the curve. A correction to one copy can easily miss the others and leave one cutter turned differently from the rest. Please state each rule once and make the enabling conditions of both plane builders read plainly. The planes, their order and the positions returned must stay exactly as they are.

BuildStraightPlanes does one geometric job in two places. Inside the loop it takes two neighbouring gems, subtracts their origins to get a direction, crosses that direction with the first gem's Z axis, puts a plane at the midpoint and records the average of the two GetX values. After the loop, when the row closes on itself, it does all of this again for the first and last gems, with its own set of local variables.

The two copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. If someone changes the orientation, say by averaging both gems' Z axes instead of taking only the first one, the loop is the obvious place to do it. The closing block sits further down behind its own condition, and a missed change there only shows on a closed row.

GetTangentPlane holds a third copy of part of the rule. It crosses a tangent with a gem's Z axis and passes the origin, the cross product and the tangent to the Plane constructor. The tangent comes from the curve instead of a subtraction, and the origin is the gem itself instead of a midpoint, but the convention is the same: X runs across the row and Y runs along it.

That suggests two layers. The lower one, CreatePlaneAcross, takes an origin, a tangent and a gem and returns the oriented plane. The upper one, AddMidpointPlane, takes two gems, works out the midpoint and direction, asks the lower one for the plane, and appends both the plane and the averaged position. GetTangentPlane then uses the lower layer directly, while the loop and the closing step use the upper one.

I considered folding the closing pair into the loop by running one extra iteration with a wrapped index. I don't like it, because the closing test needs the largest gap between neighbours, and that is only known once the loop has finished. A wrapped loop would need a special case for its last step, which is harder to follow than a single call after the condition. The loop and the closing test therefore keep their shape.

I also considered having the midpoint helper return only a plane and leaving the positions to the caller. That would keep the averaging of GetX in two places, and that averaging has to match the plane it belongs to. Appending to both lists in one place means a plane can't be added without its position. The cost is a helper that fills lists passed to it, which is acceptable for a private method with two call sites. The out parameter is already assigned before either call, so it can be passed on as an ordinary list.

The order of the two gems matters and has to be kept. The direction runs from the first argument to the second, and the Z axis comes from the first. In the loop that means gem i and then gem i + 1. In the closing step it means gems.First() and then gems.Last(), because the present block subtracts the first origin from the last. Swapping those two would flip both the X and the Y axis of the closing plane while leaving its origin alone, so it would be easy to overlook.

Take two gems at (0, 0, 0) and (4, 0, 0), both with Z pointing up, and GetX values of 1 and 3. The present loop gets the direction (4, 0, 0) and the cross product (0, -4, 0), so the plane sits at (2, 0, 0) with X along (0, -1, 0) and Y along (1, 0, 0), and the position is 2. With the helpers, AddMidpointPlane passes the midpoint (2, 0, 0), the same direction and the first gem down to CreatePlaneAcross. The plane and the position of 2 come out the same.

For the closing step, take four gems at (10, 0, 0), (0, 10, 0), (-10, 0, 0) and (0, -10, 0), again with Z up, and GetX values of 0, 0.25, 0.5 and 0.75. Every gap and the first-to-last distance are about 14.14, so the closing condition holds. The present block gets the direction (-10, -10, 0), the cross product (-10, 10, 0), the midpoint (5, -5, 0) and the position 0.375. Calling the helper with the first and last gems gives exactly those values, as the fourth plane and the fourth position.

The distance between neighbours has to stay in the loop, since distPoints feeds the closing test. I compute it straight from the two origins instead of going through four locals that nothing else would need any more. The comparison that keeps the largest value stays as it is. The helper asks the gems for their planes again, but the present loop already does that several times for each pair, so this adds no new kind of work.

The conditions deserve the same clean-up, since they decide when any of this geometry runs. The straight builder negates a conjunction and then adds a count check, which takes a moment to unpick. Written as switch off, or gems null, or fewer than two gems, it accepts exactly the same cases, and short-circuiting still keeps Count from being read on a null list. With the switch on and a null list, both forms return no planes and an empty position list.

BuildCurvePlanes wraps its whole body in a positive condition and ends with an else that returns the same empty list. Turning that into an early return removes a level of nesting and makes both builders start in the same way. The try and catch around the interpolated curve stay, including the null check, so a failed interpolation still yields an empty list and not an error. The final extra entry also stays: three gems still give three planes and four positions, with the last GetX appearing twice. It looks odd, but the code states it on purpose, and a caller probably relies on it.

Both builders are called from other parts of the class with an out list, so their signatures, return types and plane order must not move. The new methods can stay private and static, because they need only their arguments. The remarks about the midpoint, the direction and the matching indexes belong with the shared method, where they describe both uses instead of the loop alone.

A test should pin down the two-gem case and the four-gem ring above, checking origin, both axes and position for every plane, with the closing plane checked last. A straight row of four gems should still give three planes, which guards the closing condition. For the curve builder, the useful checks are an empty result when the switch is off or the list is null, and one position more than there are planes when interpolation succeeds. These need gems with known planes and the two switches set, so the geometry is the easiest part to cover first.

@@ -195,9 +195,30 @@
 			double firstParamOnObjA;
 			firstCurve.ClosestPoint( firstGem.GetPlane().Origin, out firstParamOnObjA );
 
-			Vector3d tangent = firstCurve.GetTangent( firstParamOnObjA );
-			Vector3d dup = Vector3d.CrossProduct( tangent, firstGem.GetPlane().ZAxis );
-			return new Plane( firstGem.GetPlane().Origin, dup, tangent );
+			return CreatePlaneAcross( firstGem.GetPlane().Origin, firstCurve.GetTangent( firstParamOnObjA ), firstGem );
+		}
+
+		/// <summary>
+		/// Builds a plane on the given origin with Y along the tangent and X across it, relative
+		/// to the gem's Z axis.
+		/// </summary>
+		private static Plane CreatePlaneAcross( Point3d origin, Vector3d tangent, IGem gem )
+		{
+			var across = Vector3d.CrossProduct( tangent, gem.GetPlane().ZAxis );
+			return new Plane( origin, across, tangent );
+		}
+
+		/// <summary>
+		/// Adds the plane midway between two gems, with Y along the direction from the first to
+		/// the second and X across it relative to the first gem's Z axis. Its position is the
+		/// average of both GetX values, so positions stays index-aligned with the planes.
+		/// </summary>
+		private static void AddMidpointPlane( IGem firstGem, IGem secondGem, List<Plane> planes, List<double> positions )
+		{
+			var firstOrigin = firstGem.GetPlane().Origin;
+			var secondOrigin = secondGem.GetPlane().Origin;
+			planes.Add( CreatePlaneAcross( ( firstOrigin + secondOrigin ) / 2.0, secondOrigin - firstOrigin, firstGem ) );
+			positions.Add( ( firstGem.GetX() + secondGem.GetX() ) / 2.0 );
 		}
 		/// <summary>
 		/// Copies only the changed width or height into its numeric box. It then resets the
@@ -230,7 +251,7 @@
 			var newPositions = new List<Plane>();
 
 			positions = new List<double>();
-			if ( !( betweenSwitch.Value && gems != null ) || gems.Count < 2 )
+			if ( !betweenSwitch.Value || gems == null || gems.Count < 2 )
 				return newPositions;
 
 			// Tracks the largest distance between consecutive gems, which the closing test below
@@ -238,26 +259,12 @@
 			var distPoints = double.MinValue;
 			for ( var i = 0; i < gems.Count - 1; i++ )
 			{
-				var pointA = gems[ i ];
-				var pointB = gems[ i + 1 ];
-
-				var planeA = pointA.GetPlane();
-				var planeB = pointB.GetPlane();
-
-				var distFound = planeA.Origin.DistanceTo( planeB.Origin );
+				var distFound = gems[ i ].GetPlane().Origin.DistanceTo( gems[ i + 1 ].GetPlane().Origin );
 
 				if ( distFound > distPoints )
 					distPoints = distFound;
 
-				var tangent = gems[ i + 1 ].GetPlane().Origin - gems[ i ].GetPlane().Origin;
-				var dup = Vector3d.CrossProduct( tangent, gems[ i ].GetPlane().ZAxis );
-				// The plane sits at the midpoint of the pair, with Y along the direction from gem
-				// i to gem i+1 and X across it relative to gem i's Z axis.
-				var newPosition = new Plane( ( planeA.Origin + planeB.Origin ) / 2.0, dup, tangent );
-				newPositions.Add( newPosition );
-				// Each between position is the average of the two neighbours' GetX values, so
-				// positions stays index-aligned with the planes.
-				positions.Add( ( gems[ i ].GetX() + gems[ i + 1 ].GetX() ) / 2.0 );
+				AddMidpointPlane( gems[ i ], gems[ i + 1 ], newPositions, positions );
 			}
 
 			var firstPoint = gems.First().GetPlane().Origin;
@@ -270,17 +277,7 @@
 			// test.
 			if ( gems.Count > 2 && distPoints - totalSize > - Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance )
 			{
-				var pointA = gems.First();
-				var pointB = gems.Last();
-
-				var planeA = pointA.GetPlane();
-				var planeB = pointB.GetPlane();
-
-				var tangent = gems.Last().GetPlane().Origin - gems.First().GetPlane().Origin;
-				var dup = Vector3d.CrossProduct( tangent, gems.First().GetPlane().ZAxis );
-				var newPosition = new Plane( ( planeA.Origin + planeB.Origin ) / 2.0, dup, tangent );
-				newPositions.Add( newPosition );
-				positions.Add( ( gems.First().GetX() + gems.Last().GetX() ) / 2.0 );
+				AddMidpointPlane( gems.First(), gems.Last(), newPositions, positions );
 			}
 
 			return newPositions;
@@ -294,37 +291,34 @@
 			var newPositions = new List<Plane>();
 
 			positions = new List<double>();
-			if ( gemSwitch.Value && gems != null )
-			{
-				var points = gems.Select( x => x.GetPlane().Origin );
-				Curve mainCurve;
-				try
-				{
-					// The curve is a degree-3 interpolation through the gem origins. A null result
-					// or an exception returns an empty list, so callers get no planes rather than
-					// an error.
-					mainCurve = Curve.CreateInterpolatedCurve( points, 3 );
-					if ( mainCurve == null )
-						return newPositions;
-				}
-				catch
-				{
+			if ( !gemSwitch.Value || gems == null )
+				return newPositions;
+
+			var points = gems.Select( x => x.GetPlane().Origin );
+			Curve mainCurve;
+			try
+			{
+				// The curve is a degree-3 interpolation through the gem origins. A null result
+				// or an exception returns an empty list, so callers get no planes rather than
+				// an error.
+				mainCurve = Curve.CreateInterpolatedCurve( points, 3 );
+				if ( mainCurve == null )
 					return newPositions;
-				}
-
-				for ( var i = 0; i < gems.Count; i++ )
-				{
-					var plane = GetTangentPlane( gems[ i ], mainCurve );
-					newPositions.Add( plane );
-					positions.Add( gems[ i ].GetX() );
-				}
-				// The last gem's X is appended once more, so positions holds one entry more than
-				// the returned planes.
-				positions.Add( gems.Last().GetX() );
+			}
+			catch
+			{
 				return newPositions;
 			}
-			else
-				return newPositions;
+
+			for ( var i = 0; i < gems.Count; i++ )
+			{
+				newPositions.Add( GetTangentPlane( gems[ i ], mainCurve ) );
+				positions.Add( gems[ i ].GetX() );
+			}
+			// The last gem's X is appended once more, so positions holds one entry more than
+			// the returned planes.
+			positions.Add( gems.Last().GetX() );
+			return newPositions;
 		}
 
 		/// <summary>
